The dialogs shown while deleting a church member do not reliably say who is being deleted. The first warning, the completion message and the error message mention nobody. The not-found message and the related-data prompt give only a name, so two members with the same name look identical. A deletion cannot be undone, so the user should see the member's name and member number in each of these dialogs. When several kinds of related data are registered, the second prompt should also show their combined count. A member without a name must still be identifiable. Nothing else about deleting should change.

The first warning in mUsr_Delete_Christian says that deleted data cannot be recovered and that earlier entries may be affected, then asks whether to go ahead. It never says whose record is meant. The related-data prompt appears only when strMessages is not empty, so for a member with no related data the anonymous warning is the only confirmation there is. That makes it the most important dialog to improve.

The other dialogs are uneven. The not-found message passes both CM_SEQ and CM_NAME to String.Format, but its text uses only {1}, so the number is handed over and never displayed. The related-data prompt prints CM_NAME alone. The completion message is just "삭제 되었습니다.", and the failure message goes straight from its advice to the exception text. Members sharing a name are an ordinary case in a membership list, and a name alone cannot separate them.

This page is built by the member management, birthday and new-member screens, and one of its constructors takes a table together with a row. The user can therefore arrive from different lists with different rows in mind. Repeating the identity in the dialog itself is safer than trusting that the user remembers which row was opened.

I want one piece of text that identifies the member, and every dialog should use it. The form is the name followed by the number, for example "ABC (번호: 1234)". CM_SEQ is the right number because it is the key the deletion works with, and the not-found message already tries to supply it. Other details such as a birth date or telephone number might help too, but I would have to guess at column names, and the key already settles the question.

The text has to be built once, before the first warning, and kept in a local variable. Building it again inside each dialog looks simpler but fails at the end: on success dtParentChrist.Rows.Remove(drParentChrist) runs before the completion message. A row removed that way is detached and its values can no longer be read, so asking it for CM_NAME would throw. The user would then see the failure message after a deletion that worked.

Keeping the variable outside the try block also makes it available in the catch block. Reading the row there would be fragile, because the row's own state might be the reason for the exception. A string prepared beforehand carries no such risk. It sits below an early return, and the guard that ends in that return probably checks the key already, so reading CM_SEQ at that point should add no new way to fail.

CM_NAME needs more care. Today it is read only in the not-found branch and in the related-data prompt, so a row without that column can pass through a plain deletion untouched. Reading it up front without a check would turn that into an exception outside the try block. I therefore look in the row's table for the column first. A missing column, a DBNull or a name made only of spaces all become "(이름 없음)", and the number still follows it.

The second half of the request is the combined count. The present code has four separate if statements for offerings, visits as the subject, visits as the minister, and attendance, each appending its own line. Adding a running sum and a category counter to all four would repeat the same bookkeeping four times. A list of titles and one loop keep the sum next to the lines it adds up, so the two cannot drift apart.

The index needs attention in that loop. Position 0 of the flag list says whether the member row itself exists, which is why the not-found branch tests bCheckResults[0]. The categories occupy positions 1 to 4. The first title must therefore pair with position 1, and an unshifted loop would print the wrong counts under every title. I state this offset beside the titles because nothing in the types would catch a mistake.

The total is useful only when there is something to add up. With a single flagged category it would repeat the line directly above it, so I leave it out then. With no flagged category the summary must stay an empty string, since strMessages.Length > 0 decides whether the second prompt appears. The loop satisfies that naturally, so a member without related data still gets one confirmation and no more.

Take a member named ABC with number 1234, 1200 offerings, 35 attendance entries and no visits. At present the first warning names nobody, and the second shows "교인: ABC", "헌금(수입): 1,200건" and "출석: 35건". Afterwards the first warning includes "교인: ABC (번호: 1234)", the second uses the same identity, and a closing line reads "합계: 1,235건". The category lines keep their wording, order and thousands separators.

Now take number 77 with an empty name and no related data. At present the user confirms the generic warning and then reads "삭제 되었습니다." with no hint of whose record went. With the new text, both dialogs carry "교인: (이름 없음) (번호: 77)". The doubled brackets are slightly clumsy, but they make it plain that the first part is a placeholder and not a real name.

Two things I leave alone on purpose. The total is the sum of the displayed lines, and I do not know whether one visit can count both as subject and as minister, so I label it only as a sum and make no claim about distinct records. The completion message also appears whatever iResult is, while the local row is removed only for a positive result. Whether a non-positive value means a failed deletion still has to be checked in the database helper, and it is a separate question from identifying the member.

A test should pin down the two text builders: a normal name, a blank name, a missing name column, and summaries with zero, one and several flagged categories, including counts of 1000 or more. Distinct counts at each position would expose an index shift. By hand, I would complete one deletion with a parent table present, because that is the path where the row is already detached when the completion message is shown. Buttons, captions and icons need no adjustment, and the opening comment should mention the identity and the total.

@@ -4,7 +4,9 @@
  * related records point to it. A second confirmation is shown when any related records exist. The
  * member is then deleted, its row is removed from dtParentChrist, and the page closes through
  * button_Close. Exceptions from the lookup, the casts or the delete are caught and shown in an
- * error message box.
+ * error message box. The dialogs from the first confirmation onwards identify the member by
+ * CM_NAME and CM_SEQ, and the second confirmation ends with a total when more than one kind of
+ * related record is listed.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,57 @@
     /// </summary>
     public partial class ChristDetailPage : System.Windows.Controls.UserControl
     {
+        // Titles of the related-record categories, in the order of the lookup lists. The first title
+        // belongs to index 1 of those lists, because index 0 describes the member row itself.
+        private static readonly string[] arrRelatedTitles =
+        {
+            "헌금(수입)",
+            "심방(대상자)",
+            "심방(교역자)",
+            "출석"
+        };
+
+        // Returns the text that identifies the member in the dialogs, in the form "이름 (번호: 1234)".
+        private string mGet_Christian_Label()
+        {
+            string strName = "";
+
+            // A row without the name column can still be deleted, so the column is checked first.
+            if (drParentChrist.Table.Columns.Contains("CM_NAME"))
+                strName = drParentChrist["CM_NAME"].ToString().Trim();
+
+            if (strName.Length == 0)
+                strName = "(이름 없음)";
+
+            return strName + " (번호: " + drParentChrist["CM_SEQ"].ToString() + ")";
+        }
+
+        // Returns one line per flagged category, or an empty string when nothing is flagged.
+        // "#,0" adds thousands separators, so a count of 1234 shows as "1,234건".
+        private string mGet_Related_Summary(System.Collections.Generic.List<bool> argResults,
+            System.Collections.Generic.List<long> argCounts)
+        {
+            string strLines = "";
+            long lTotal = 0;
+            int iCategories = 0;
+
+            for (int i = 0; i < arrRelatedTitles.Length; i++)
+            {
+                if (!argResults[i + 1])
+                    continue;
+
+                strLines += arrRelatedTitles[i] + ": " + argCounts[i + 1].ToString("#,0") + "건\n";
+                lTotal += argCounts[i + 1];
+                iCategories++;
+            }
+
+            // With a single category the total would only repeat the line above it.
+            if (iCategories > 1)
+                strLines += "합계: " + lTotal.ToString("#,0") + "건\n";
+
+            return strLines;
+        }
+
         //[교인정보] 삭제
         private void mUsr_Delete_Christian()
         {
@@ -28,9 +81,14 @@
                 return;
             }
 
+            // Built once up front: the row cannot be read any more after it leaves dtParentChrist,
+            // and the catch block needs the text as well.
+            string strMember = mGet_Christian_Label();
+
             // No is the default button, so pressing Enter cancels the deletion.
             if (System.Windows.MessageBox.Show("삭제 처리한 자료는 복구할수 없습니다.\n" +
                 "또한 이전 입력하신 데이터에 영향을 미칠수 있습니다.\n\n" +
+                "교인: " + strMember + "\n\n" +
                  "정말 삭제하시겠습니까?",
                       "",
                       MessageBoxButton.YesNo,
@@ -57,9 +115,8 @@
                 // asked to re-query.
                 if (!bCheckResults[0])
                 {
-                    MessageBox.Show(String.Format("교인: {1}의 데이터가 없습니다.\n 재조회후 다시 시도하여 주세요."
-                        , drParentChrist["CM_SEQ"].ToString()
-                        , drParentChrist["CM_NAME"].ToString()),
+                    MessageBox.Show(String.Format("교인: {0}의 데이터가 없습니다.\n 재조회후 다시 시도하여 주세요."
+                        , strMember),
                          "",
                           MessageBoxButton.OK,
                           MessageBoxImage.Warning,
@@ -68,25 +125,8 @@
                     return;
                 }
 
-                // Each flagged category adds one line; "#,0" adds thousands separators, so a count
-                // of 1234 shows as "1,234건".
-                string strMessages = "";
-
-                //헌금(수입)
-                if (bCheckResults[1])
-                    strMessages += "헌금(수입): " + bCheckCounts[1].ToString("#,0") + "건\n";
-
-                //심방(대상자)
-                if (bCheckResults[2])
-                    strMessages += "심방(대상자): " + bCheckCounts[2].ToString("#,0") + "건\n";
-
-                //심방(교역자)
-                if (bCheckResults[3])
-                    strMessages += "심방(교역자): " + bCheckCounts[3].ToString("#,0") + "건\n";
-
-                //출석
-                if (bCheckResults[4])
-                    strMessages += "출석: " + bCheckCounts[4].ToString("#,0") + "건\n";
+                // Each flagged category adds one line, followed by a total when there are several.
+                string strMessages = mGet_Related_Summary(bCheckResults, bCheckCounts);
 
 
 
@@ -95,7 +135,7 @@
                 if (strMessages.Length > 0)
                 {
                     if (System.Windows.MessageBox.Show("추가 데이터가 등록된 교인입니다. 삭제하시겠습니까?\n\n" +
-                    "교인: " + drParentChrist["CM_NAME"].ToString() + "\n" +
+                    "교인: " + strMember + "\n" +
                     strMessages,
                           "",
                           MessageBoxButton.YesNo,
@@ -120,7 +160,9 @@
                 }
 
 
-                System.Windows.MessageBox.Show("삭제 되었습니다.",
+                // drParentChrist may be detached by now, so only the prepared text is used here.
+                System.Windows.MessageBox.Show("삭제 되었습니다.\n\n" +
+                                  "교인: " + strMember,
                                   "",
                                   MessageBoxButton.OK,
                                   MessageBoxImage.Information);
@@ -135,7 +177,9 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show("교인 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요\n\n" + e.Message,
+                System.Windows.MessageBox.Show("교인 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요\n\n" +
+                    "교인: " + strMember + "\n\n" +
+                    e.Message,
                     "[ERROR]",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
